Every fire on the event manager walks every subscription in the matching table, whatever its type, just to find the few handlers for the type being fired. Subscriptions pile up as screens and systems register, so a frequently fired action pays for every unrelated listener. The three tables also repeat the same subscribe, unsubscribe and dispatch logic, including a GUID-collision branch that does nothing useful. Fire should reach only the handlers registered for the fired type. Subscribe, unsubscribe and fire must keep their signatures, GUID handles, snapshot behaviour and cast errors exactly as callers see them today.

Each of the three tables (_events, _eventsLocal, _eventsTutorial) is a dictionary keyed by a subscription GUID. Its value is an inner dictionary that the subscribe methods only ever fill with one entry, mapping the event type to the boxed wrapper. Fire, FireLocal and the tutorial FireLocal flatten the whole table with SelectMany, filter on the key type and on a non-null value, narrow with OfType to the exact wrapper type, and then snapshot with ToList. The cost of a fire therefore grows with the number of live subscriptions in that table, not with the number that care about the fired type.

The type is known at subscribe time, and it is the first thing every fire filters on, so the natural index is by type. I want each table to keep a bucket per event type that holds the GUID-to-wrapper entries. A reverse map from GUID to type lets an unsubscribe find the right bucket without scanning. The three tables differ only in their key enum, so one private generic nested class, SubscriptionTable<TKey>, can serve all three. It has an Add that hands out the GUID, a Remove that takes a GUID, and a Snapshot that copies the handlers for one type. The three fields change from nested dictionaries to instances of that class. They are private, so nothing outside the class notices.

I also consider two lighter options. The first keeps the GUID-keyed layout and adds a per-type cache of matches. That cache would have to be invalidated on every subscribe and unsubscribe, and it would still leave the duplicated bodies in place. The second makes the inner dictionary per-GUID carry more than one type. Nothing in the file ever puts two entries in it, and callers get one GUID per call. Indexing by type removes the wasted scan and the duplication together, and it keeps the public surface unchanged.

The subscribe bodies today share a pattern that can be dropped. They generate a GUID, check ContainsKey on it, and if it is present and null they replace it with a fresh inner dictionary, otherwise they add one. The comment admits the else branch is the normal path. If a GUID ever did collide with a live entry, the following Add on the inner dictionary would throw for the same type. In the new Add I generate the GUID in a small loop that repeats while the reverse map already holds it. That keeps "a fresh GUID is never already present" true by construction, and each call still returns Guid.NewGuid().ToString() in practice. The format of the returned string stays the same, which matters because callers store these strings in fields such as _createPlayerSubscription and _upgradeSubscription and pass them back later.

Add looks up the bucket for the type with TryGetValue, creates it if missing, adds the GUID and wrapper to it, and records the GUID-to-type pair. Subscribe, SubscribeLocal for LocalActionTypes and SubscribeLocal for InteractionType each still build their own wrapper first: GameAction<T> for the first, LocalGameAction<T> for the other two. Then each returns the result of Add on its own table. The where T : new() constraint on Subscribe stays as it is, and overload resolution on the enum type still decides between the two SubscribeLocal overloads.

Remove returns early for a null GUID or one the reverse map does not know. That is the same outcome as today's guarded ContainsKey checks in UnSubscribe and UnSubscribeLocal. Otherwise it drops the reverse entry, removes the GUID from its bucket, and removes the bucket when it becomes empty. Without that last step, every event type ever subscribed would keep an empty dictionary alive forever.

UnSubscribe still touches only the game-action table. UnSubscribeLocal still clears the GUID from both the local and the tutorial tables, because both SubscribeLocal overloads hand out GUIDs that callers later pass there. The explicit null check in UnSubscribeLocal becomes redundant, since Remove handles null itself, so both unsubscribe methods shrink to plain Remove calls.

The snapshot semantics must survive. Today ToList materialises the matches before any handler runs. A handler that unsubscribes another handler during the same fire still lets that handler run in this pass, and a handler subscribed during the fire is not reached until the next one. Snapshot copies the bucket's values into a new List<object>, filtering nulls as the old Where did, so both properties hold. Enumerating the copy is safe even if Add or Remove mutates the bucket, or removes it, mid-fire. For a type with no bucket, Snapshot returns an empty list and the fire does nothing, as before.

The fire bodies keep their OfType filter on the exact wrapper type, so an Action<int> handler is still not reached by Fire<long>. The branch on data is unchanged. Non-null data is cast with (T) data, which still throws InvalidCastException when the boxed value is the wrong type. Null data still invokes the handler with default. The comments next to those lines stay true. The comment above the Fire loop talks about ToList, so I reword it to describe the per-type copy instead. The file header, which says fire methods scan every subscription in the matching table, also becomes false and needs rewording, and so does the summary on _events that describes the outer GUID key.

Here is one example. Suppose a table holds fifty subscriptions, two of them for LocalActionTypes.PutItem (for instance the PutProductionObject handler with PlayerAction as T). FireLocal<PlayerAction>(LocalActionTypes.PutItem, data) currently enumerates all fifty outer entries and their single inner entries. It compares fifty keys, collects two wrappers and invokes both. After the change it does one dictionary lookup, copies two wrappers and invokes the same two with the same cast data. For a type nobody subscribed to, such as EndInteract fired from Player with no listener, the old code still walks all fifty entries. The new code finds no bucket and returns immediately.

Here is a second example. A GUID returned by the InteractionType overload of SubscribeLocal is passed by mistake to UnSubscribe. Today _events.ContainsKey is false, so nothing happens and the tutorial handler stays live. In the new code the game-action table's reverse map does not contain that GUID, so Remove returns early, with the same outcome. Passing it to UnSubscribeLocal removes it from the tutorial table, as it does today.

The order in which handlers run is not promised by either version. Today it follows enumeration of the GUID-keyed dictionary. Afterwards it follows enumeration of the per-type bucket, which is also a plain Dictionary. In both cases it is insertion order while nothing has been removed, and unspecified after removals reuse slots. No caller should depend on more than that, and I leave it there.

The remaining references are all inside this file, and the System.Linq import is still needed for Where, OfType and ToList. TryGetValue with out var and the default literal need nothing beyond what the file already relies on.

A test should pin down several things. Fire on a type reaches only that type's handlers and only those with a matching T. A handler that unsubscribes itself or another handler during a fire does not affect the current pass. A handler subscribed during a fire runs on the next fire and not the current one. Unsubscribing the last handler of a type and then subscribing again works. UnSubscribeLocal removes GUIDs from either SubscribeLocal overload. UnSubscribe with null, an unknown string or a local GUID is a no-op. Fire with data of the wrong boxed type still throws InvalidCastException, and null data still delivers default.

@@ -1,9 +1,10 @@
 /*
  * Routes events by enum type to handlers kept in three tables: game actions, local actions and
  * tutorial interactions. Each Subscribe call wraps the handler, stores it under a fresh GUID
- * string and returns that string, which is the only handle for removing it later. Fire methods
- * scan every subscription in the matching table, keep those with the right type and generic
- * argument, and invoke them synchronously with the data cast to that argument.
+ * string and returns that string, which is the only handle for removing it later. Each table
+ * groups subscriptions by event type, so fire methods visit only the handlers registered for the
+ * fired type, keep those with the right generic argument, and invoke them synchronously with the
+ * data cast to that argument.
  */
 using System;
 using System.Collections.Generic;
@@ -11,17 +12,73 @@
 
 public class EventManager : Singleton<EventManager> {
     /// <summary>
-    /// Outer key is the GUID returned by Subscribe; each inner dictionary, as filled here, holds
-    /// one entry mapping the action type to a boxed GameAction&lt;T&gt;.
+    /// Game-action subscriptions grouped by action type; each entry maps the GUID returned by
+    /// Subscribe to a boxed GameAction&lt;T&gt;.
     /// </summary>
-    private readonly Dictionary<string, Dictionary<ActionTypes, object>> _events =
-        new Dictionary<string, Dictionary<ActionTypes, object>>();
+    private readonly SubscriptionTable<ActionTypes> _events = new SubscriptionTable<ActionTypes>();
 
-    private readonly Dictionary<string, Dictionary<LocalActionTypes, object>> _eventsLocal =
-        new Dictionary<string, Dictionary<LocalActionTypes, object>>();
+    private readonly SubscriptionTable<LocalActionTypes> _eventsLocal =
+        new SubscriptionTable<LocalActionTypes>();
 
-    private readonly Dictionary<string, Dictionary<InteractionType, object>> _eventsTutorial =
-        new Dictionary<string, Dictionary<InteractionType, object>>();
+    private readonly SubscriptionTable<InteractionType> _eventsTutorial =
+        new SubscriptionTable<InteractionType>();
+
+    /// <summary>
+    /// Keeps subscriptions grouped by event type so a fire only visits the handlers registered
+    /// for that type, plus a reverse map from GUID to type so removal needs no scan.
+    /// </summary>
+    private sealed class SubscriptionTable<TKey> {
+        private readonly Dictionary<TKey, Dictionary<string, object>> _byType =
+            new Dictionary<TKey, Dictionary<string, object>>();
+
+        private readonly Dictionary<string, TKey> _typeByGuid = new Dictionary<string, TKey>();
+
+        public string Add(TKey type, object handler) {
+            string guidKey;
+            // A fresh GUID is practically never already present; the loop only guards the
+            // reverse map against a clash.
+            do {
+                guidKey = Guid.NewGuid().ToString();
+            } while (_typeByGuid.ContainsKey(guidKey));
+
+            if (!_byType.TryGetValue(type, out var handlers)) {
+                handlers = new Dictionary<string, object>();
+                _byType.Add(type, handlers);
+            }
+
+            handlers.Add(guidKey, handler);
+            _typeByGuid.Add(guidKey, type);
+            return guidKey;
+        }
+
+        /// <summary>
+        /// A null or unknown GUID is ignored. A type whose last handler goes is dropped.
+        /// </summary>
+        public void Remove(string guid) {
+            if (guid == null || !_typeByGuid.TryGetValue(guid, out var type)) {
+                return;
+            }
+
+            _typeByGuid.Remove(guid);
+            if (_byType.TryGetValue(type, out var handlers)) {
+                handlers.Remove(guid);
+                if (handlers.Count == 0) {
+                    _byType.Remove(type);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies the handlers for one type, so a handler that subscribes or unsubscribes while
+        /// they run does not change the collection under the enumeration.
+        /// </summary>
+        public List<object> Snapshot(TKey type) {
+            if (!_byType.TryGetValue(type, out var handlers)) {
+                return new List<object>();
+            }
+            return handlers.Values.Where(h => h != null).ToList();
+        }
+    }
 
     /// <summary>
     /// The T used here must match the T later passed to Fire, or the handler is skipped.
@@ -31,43 +88,22 @@
             Action = action
         };
         
-        var guidKey = Guid.NewGuid().ToString();
-        // A fresh GUID is practically never already present, so the else branch is the normal
-        // path; either way the inner dictionary exists before Add.
-        if (Instance._events.ContainsKey(guidKey))
-        {
-            if (Instance._events[guidKey] == null)
-            {
-                Instance._events[guidKey] = new Dictionary<ActionTypes, object>();
-            }
-        }
-        else
-        {
-            Instance._events.Add(guidKey, new Dictionary<ActionTypes, object>());
-        }
-        
-        Instance._events[guidKey].Add(type, newGameAction);
-        return guidKey;
+        return Instance._events.Add(type, newGameAction);
     }
 
     /// <summary>
     /// A null or unknown GUID is ignored; only the game-action table is touched.
     /// </summary>
     public static void UnSubscribe(string guid) {
-        if (guid != null && Instance._events.ContainsKey(guid)) {
-            Instance._events.Remove(guid);
-        }
+        Instance._events.Remove(guid);
     }
 
     public static void Fire<T>(ActionTypes type, object data) where T : new() {
-        // ToList snapshots the matches first, so a handler that subscribes or unsubscribes during
-        // Fire does not change the dictionary under the enumeration. OfType filters on the exact
-        // wrapper type: an Action<int> handler is not reached by Fire<long>.
-        foreach ( var gameAction in Instance._events.SelectMany(e => e.Value)
-                                                    .Where(e => e.Value != null && e.Key == type)
-                                                    .Select(e => e.Value)
-                                                    .OfType<GameAction<T>>()
-                                                    .ToList() ) 
+        // Snapshot copies this type's handlers first, so a handler that subscribes or
+        // unsubscribes during Fire does not change the table under the enumeration. OfType
+        // filters on the exact wrapper type: an Action<int> handler is not reached by Fire<long>.
+        foreach ( var gameAction in Instance._events.Snapshot(type)
+                                                    .OfType<GameAction<T>>() ) 
         {
             if (data != null) {
                 // Throws InvalidCastException when data is not a T; a boxed int cast to long
@@ -88,21 +124,7 @@
             Action = action
         };
 
-        var guidKey = Guid.NewGuid().ToString();
-        if (Instance._eventsLocal.ContainsKey(guidKey))
-        {
-            if (Instance._eventsLocal[guidKey] == null)
-            {
-                Instance._eventsLocal[guidKey] = new Dictionary<LocalActionTypes, object>();
-            }
-        }
-        else
-        {
-            Instance._eventsLocal.Add(guidKey, new Dictionary<LocalActionTypes, object>());
-        }
-
-        Instance._eventsLocal[guidKey].Add(type, newGameAction);
-        return guidKey;
+        return Instance._eventsLocal.Add(type, newGameAction);
     }
     
     /// <summary>
@@ -113,21 +135,7 @@
             Action = action
         };
 
-        var guidKey = Guid.NewGuid().ToString();
-        if (Instance._eventsTutorial.ContainsKey(guidKey))
-        {
-            if (Instance._eventsTutorial[guidKey] == null)
-            {
-                Instance._eventsTutorial[guidKey] = new Dictionary<InteractionType, object>();
-            }
-        }
-        else
-        {
-            Instance._eventsTutorial.Add(guidKey, new Dictionary<InteractionType, object>());
-        }
-
-        Instance._eventsTutorial[guidKey].Add(type, newGameAction);
-        return guidKey;
+        return Instance._eventsTutorial.Add(type, newGameAction);
     }
 
     /// <summary>
@@ -135,23 +143,13 @@
     /// here.
     /// </summary>
     public static void UnSubscribeLocal(string guid) {
-        if (guid == null) {
-            return;
-        }
-        if (Instance._eventsLocal.ContainsKey(guid)) {
-            Instance._eventsLocal.Remove(guid);
-        }
-        if (Instance._eventsTutorial.ContainsKey(guid)) {
-            Instance._eventsTutorial.Remove(guid);
-        }
+        Instance._eventsLocal.Remove(guid);
+        Instance._eventsTutorial.Remove(guid);
     }
 
     public static void FireLocal<T>(LocalActionTypes type, object data) {
-        foreach ( var gameAction in Instance._eventsLocal.SelectMany(e => e.Value)
-                                                    .Where(e => e.Value != null && e.Key == type)
-                                                    .Select(e => e.Value)
-                                                    .OfType<LocalGameAction<T>>()
-                                                    .ToList() ) 
+        foreach ( var gameAction in Instance._eventsLocal.Snapshot(type)
+                                                    .OfType<LocalGameAction<T>>() ) 
         {
             if (data != null) {
                 var eventData = (T) data;
@@ -166,11 +164,8 @@
     /// Reaches only handlers from the InteractionType overload of SubscribeLocal.
     /// </summary>
     public static void FireLocal<T>(InteractionType type, object data) {
-        foreach ( var gameAction in Instance._eventsTutorial.SelectMany(e => e.Value)
-                                             .Where(e => e.Value != null && e.Key == type)
-                                             .Select(e => e.Value)
-                                             .OfType<LocalGameAction<T>>()
-                                             .ToList() ) 
+        foreach ( var gameAction in Instance._eventsTutorial.Snapshot(type)
+                                             .OfType<LocalGameAction<T>>() ) 
         {
             if (data != null) {
                 var eventData = (T) data;
